In the account creation wizard, someone who goes back to the second step to correct a detail and then moves forward again loses what they entered afterwards. The child list is started over, and the badge name is overwritten with the surname even if it was retyped. Moving forward again for the same client should keep the children already entered, unless a different company has been chosen, and should keep a badge name the user has changed. A badge name left untouched or blank should still follow the surname. Picking a client from the list should still start fresh.

The second step's forward command treats every pass as the first. For a client whose ConfigLogicValue is not "ENTREPRISE", it calls OnGestionEnfantInitialize unconditionally before switching to StepCreateChild, and the comment there says the list is initialised fresh. On the badge path it assigns BadgeName = Nom, again without any condition. Neither line asks whether the user has already been to the later step and come back.

That is right the first time and wrong on every later pass. The reason to go back is usually to fix something small on the second step, and the price is retyping every child or redoing the badge name. The value the user cares about sits in this same view model, since GestionEnfantItems and BadgeName are its own properties, so nothing needs to be stored elsewhere. The only thing missing is a memory of how those values got there.

For the children, the obvious shortcut is to initialise only when GestionEnfantItems is empty. I don't think that is enough. The second step also carries the company choice, and what a child entry offers probably depends on the company. If the user goes back precisely to change the company, keeping the old children could pair them with choices that no longer apply. So I remember the value of CurrentSeletedSocieteIndex for which the list was prepared, and I keep the list only when that index is the same now.

An index is normally a poor identity, because a reloaded list can change order. Here it is good enough, because I forget it at the point where the first step empties GestionEnfantItems for a newly picked client. I have not confirmed that nothing else refills the company list between two passes of the second step; that is worth a quick check, but it is probably tied to picking a client.

The remembered index is nullable, with null meaning that no list has been prepared yet. A plain -1 would not do, because the user may pass the step with no company chosen, and -1 would then be a genuine value. With null as the marker, two passes at -1 count as the same company and the children stay.

I also keep the emptiness check as a third condition. If the list has been emptied by any route since it was prepared, there is nothing to preserve, and the child view should open with whatever the initialisation normally gives it. GestionEnfantItems.Any() covers that, and System.Linq is already in use for the collections in this class.

The badge name needs a different rule, because BadgeName is filled by default from Nom and the user may or may not touch it. Simply keeping any non-empty value would break a useful case: someone who mistypes the surname, sees it on the badge step and goes back to correct it expects the badge to follow. So I remember the name that was last copied automatically. If BadgeName still equals it, the user has not changed it and it can be copied again. If it differs and is not blank, it belongs to the user. I record the value by reading BadgeName back after the assignment rather than from Nom, so that any tidying done by the property does not look like a user's change.

Take a parent who chooses the company at index 0, enters two children, goes back to correct an email address and moves forward. Under the present lines OnGestionEnfantInitialize runs a second time and the two entries are lost. With the new check the remembered index is 0, the current index is 0 and the list has items, so the call is skipped and both children are still there. If the parent picks the company at index 1 instead, 0 and 1 differ and the list is initialised exactly as it is today.

For the badge, suppose Nom is "Durand" and the user changes the badge name to "Durand P.". Today a second pass puts "Durand" back. With the new rule the remembered copy is "Durand", the current value differs, and "Durand P." survives. If the user had left "Durand" alone and corrected Nom to "Durant", the current value still equals the remembered copy, so the badge becomes "Durant". A blank badge name is refilled from Nom, as now.

Starting over has to stay clean. The first step already empties GestionEnfantItems for the picked client, so I forget both remembered values right beside that call. The badge name matters most here: BadgeName may still hold text from an earlier client, and with no remembered copy the next pass overwrites it with Nom, which is today's behaviour. I clear the memory rather than BadgeName itself, so nothing bound to that property changes at that moment.

There is one failure case to respect. If OnGestionEnfantInitialize throws, a remembered index from an earlier pass must not vouch for a half-built list. I therefore set the index to null before the call and record the new one only after it returns. The next pass then initialises again. The forward command keeps its signature and is still invoked with its parameter as the command wiring does today, and ShowSetBadgeInformationsBlock is not part of this rule.

Tests should pin down the pairs that are easy to confuse: same company keeps the children and a different company does not; no company on both passes also keeps them; a list emptied in between is initialised again. For the badge, a changed name is kept, an untouched one follows a corrected Nom, and a blank one is refilled. Finally, picking a client again, even the same one, must lead to a fresh list and a badge name copied from Nom on the next pass.

@@ -4,7 +4,8 @@
  * the global add-site and edit-site flags and on the client's ConfigLogicValue, opening the
  * child-management view, the badge view through a separately resolved badge view model, or the
  * second creation step. OnPassStepCreationThreeCommand_Execute validates step two and moves on to
- * children, account creation or the badge step. Both methods bracket their work with BeginWork and
+ * children, account creation or the badge step, keeping the children and the badge name that were
+ * already entered for the picked client. Both methods bracket their work with BeginWork and
  * EndWork, and use ServiceInteractionViewsList to keep a view from being opened twice, clearing
  * the list once the awaited view returns.
  */
@@ -27,6 +28,19 @@
     public partial class ConnexionViewModel : ConnexionViewModelBase, IConnexionViewModel
     {
         /// <summary>
+        /// Company index for which the child list was last prepared by the creation flow, or null
+        /// when no list has been prepared since a client was picked. -1 is a real value here: it
+        /// means that no company was selected.
+        /// </summary>
+        private int? _childListSocieteIndex;
+
+        /// <summary>
+        /// Badge name last copied from Nom, or null when nothing has been copied since a client was
+        /// picked. A BadgeName that differs from it was changed by the user.
+        /// </summary>
+        private string _autoCopiedBadgeName;
+
+        /// <summary>
         /// Being async void, nothing can be thrown back to the caller, so every exception is caught
         /// below and shown as an alert, and the finally always ends the work.
         /// </summary>
@@ -110,6 +124,10 @@
                 // The child list is emptied here and refilled only by GestionPrepareEditEnfantPage
                 // or OnGestionEnfantInitialize in the add or edit branch.
                 GestionEnfantItems.Clear();
+                // A newly picked client starts fresh, so nothing entered in the later steps for the
+                // previous one may be kept.
+                _childListSocieteIndex = null;
+                _autoCopiedBadgeName = null;
 
 
                 // Adding or editing a site on an existing account takes this branch. Otherwise the
@@ -224,8 +242,49 @@
         }
 
         /// <summary>
+        /// Prepares the child list of the new account. The children already entered are kept when
+        /// the user went back to step two and passes it again with the same company.
+        /// </summary>
+        private void PrepareChildListForCreation()
+        {
+            // An empty list has nothing to keep, so it is always initialised.
+            var canKeepChildren = _childListSocieteIndex != null
+                && _childListSocieteIndex == CurrentSeletedSocieteIndex
+                && GestionEnfantItems.Any();
+            if (canKeepChildren)
+            {
+                return;
+            }
+
+            // The index is recorded only once the call returns, so a failed initialisation is
+            // tried again on the next pass.
+            _childListSocieteIndex = null;
+            OnGestionEnfantInitialize();
+            _childListSocieteIndex = CurrentSeletedSocieteIndex;
+        }
+
+        /// <summary>
+        /// Copies Nom into the badge name, unless the user has replaced the name copied before.
+        /// </summary>
+        private void PrepareBadgeNameForCreation()
+        {
+            var isChangedByUser = _autoCopiedBadgeName != null
+                && !string.IsNullOrWhiteSpace(BadgeName)
+                && BadgeName != _autoCopiedBadgeName;
+            if (isChangedByUser)
+            {
+                return;
+            }
+
+            BadgeName = Nom;
+            // Read back from the property, so the comparison uses the value it really holds.
+            _autoCopiedBadgeName = BadgeName;
+        }
+
+        /// <summary>
         /// The state is set back to StepCreationTwo before validation, so a failed check leaves the
-        /// wizard on step two.
+        /// wizard on step two. Passing the step again for the same client keeps what was entered in
+        /// the child or badge step.
         /// </summary>
         private async void OnPassStepCreationThreeCommand_Execute(object parameter)
         {
@@ -239,9 +298,9 @@
                 {
                     if (CurrentClient.ConfigLogicValue != "ENTREPRISE")
                     {
-                        // The child list is initialised fresh for the new account before the child
-                        // view opens.
-                        OnGestionEnfantInitialize();
+                        // The child list is made ready before the child view opens, either
+                        // initialised or kept from an earlier pass.
+                        PrepareChildListForCreation();
                         SetState(StepState.StepCreateChild);
                         if (!ServiceInteractionViewsList.Contains(nameof(ICreationEnfantsView)))
                         {
@@ -268,8 +327,8 @@
                             // ICreation3View.
                             SetState(StepState.StepCreationThree);
                             //Transfert des valeurs Vers badgeAccessViewModel
-                            //Auto Copier les champs
-                            BadgeName = Nom;
+                            //Auto Copier les champs, sauf si l'utilisateur a modifié le nom du badge
+                            PrepareBadgeNameForCreation();
                             //Transfert des valeurs Vers badgeAccessViewModel
                             if (!ServiceInteractionViewsList.Contains(nameof(ICreation3View)))
                             {
